The neck position is turned into the animator's PosX and PosY parameters with no checks. If m_Range has a zero component, or the neck leaves the configured box, the animator silently receives infinite, NaN or beyond ±1 values, and the blend simply looks wrong. Warn when this happens, without flooding the console every frame. In the editor, show clearly when the neck sits outside its range box.

SetPositionOnUpdate moves the transform and divides its local position by m_Range to get dx and the PosY value. It sends both to the animator and uses the sign of dx to fade layer 1. The comment says the result is "about −1..1 inside the range", but nothing enforces or reports this. In C# float division by zero does not throw. With m_Range.x at 0 and a local x of 1, dx becomes +Infinity, PosX is set to Infinity, and the layer direction becomes -1. With local x also 0, dx is NaN. A neck that drifts past the box, for example m_Range (2, 1) and local position (3, 0.5), gives PosX 1.5 and PosY 0.5. The blend tree then works outside its authored space, and nothing tells anyone why.

I want the parameter values exactly as they are today, so this is diagnostics only. I compute dy once and feed that same value to SetFloat("PosY"), which gives the identical result. Then I check two things. If either range component is zero, I log a warning once, tracked by m_WarnedZeroRange, because a misconfigured range stays misconfigured and repeating the warning would only be noise. Otherwise, if |dx| or |dy| exceeds 1, I log a warning with the local position, the range and both normalised values. m_WarnedOutOfRange remembers whether the last frame was already outside, so each excursion is reported once, when it starts. Once the neck returns inside, a later excursion warns again. I use the else branch so a zero range does not also trigger an out-of-range warning from the infinity. Both warnings pass `this` as context, so clicking them selects the object.

A Debug.Assert or clamping the values would be wrong here. Clamping changes what the animator sees, and the task is to report, not to alter behaviour. A per-frame log inside the method would bury the console, since SetPositionOnUpdate is called every update from the neck center through GetFinalNeckPosition.

The gizmo is the other half. OnDrawGizmos already outlines the ±m_Range box around the parent. I colour that box red when the current local position lies outside it, and draw a line plus a small wire sphere from the parent to the neck, yellow inside and red outside. I compare absolute values instead of dividing, so a zero range with a non-zero offset shows as outside without producing infinities. The previous Gizmos.color is restored at the end, so other gizmos are unaffected.

With the new code, the (2, 1) / (3, 0.5) case still sends PosX 1.5 and PosY 0.5 and fades the same way, but logs one warning and turns the box red. Steady-state frames inside the range log nothing. A test should pin down that the parameter values and the layer weight match the old output, that a warning fires once on entering out-of-range and again only after returning inside, and that a zero range warns exactly once.

@@ -31,6 +31,9 @@
     protected Vector3 m_LastRotation;
     protected Vector3 m_LastRotation2;
 
+    protected bool m_WarnedZeroRange;
+    protected bool m_WarnedOutOfRange;
+
     //-------------------------------------
     public void SetPositionOnUpdate(Vector3 position)
     {
@@ -41,9 +44,24 @@
         // Normalised to about −1..1 inside the range; for example, a range x of 2 and a local x of
         // 1 give 0.5.
         float dx = localPos.x / m_Range.x;
+        float dy = localPos.y / m_Range.y;
+
+        // Reports a zero range once, and each time the neck leaves the range box; values are not altered.
+        bool outOfRange = Mathf.Abs(dx) > 1 || Mathf.Abs(dy) > 1;
+        if (m_Range.x == 0 || m_Range.y == 0)
+        {
+            if (!m_WarnedZeroRange)
+                Debug.LogWarning(string.Format("{0}: m_Range {1} has a zero component, PosX/PosY become infinite or NaN.", name, m_Range), this);
+            m_WarnedZeroRange = true;
+        }
+        else if (outOfRange && !m_WarnedOutOfRange)
+        {
+            Debug.LogWarning(string.Format("{0}: neck local position {1} is outside m_Range {2} (PosX {3:F2}, PosY {4:F2}).", name, localPos, m_Range, dx, dy), this);
+        }
+        m_WarnedOutOfRange = outOfRange;
 
         m_Animator.SetFloat("PosX", dx);
-        m_Animator.SetFloat("PosY", localPos.y / m_Range.y);
+        m_Animator.SetFloat("PosY", dy);
 
         m_LayerWeightDirection = dx > 0 ? -1 : 1;
         // The weight moves at 3 per second and is clamped to 0..1, so a full fade takes about a
@@ -73,11 +91,21 @@
     //-------------------------------------
     private void OnDrawGizmos()
     {
-        // Outlines the ±m_Range box around the parent in the editor.
+        // Outlines the ±m_Range box around the parent in the editor, in red while the neck sits
+        // outside it, and marks the neck position the animator parameters are taken from.
         Vector3 i = transform.parent.position;
+        Vector3 localPos = transform.localPosition;
+        bool outside = Mathf.Abs(localPos.x) > Mathf.Abs(m_Range.x) || Mathf.Abs(localPos.y) > Mathf.Abs(m_Range.y);
+        Color previous = Gizmos.color;
+        Gizmos.color = outside ? Color.red : previous;
         Gizmos.DrawLine(i + new Vector3(-m_Range.x, m_Range.y), i + new Vector3(m_Range.x, m_Range.y));
         Gizmos.DrawLine(i + new Vector3(-m_Range.x, -m_Range.y), i + new Vector3(m_Range.x, -m_Range.y));
         Gizmos.DrawLine(i + new Vector3(-m_Range.x, m_Range.y), i + new Vector3(-m_Range.x, -m_Range.y));
         Gizmos.DrawLine(i + new Vector3(m_Range.x, m_Range.y), i + new Vector3(m_Range.x, -m_Range.y));
+
+        Gizmos.color = outside ? Color.red : Color.yellow;
+        Gizmos.DrawLine(i, transform.position);
+        Gizmos.DrawWireSphere(transform.position, 0.1f);
+        Gizmos.color = previous;
     }
 }
